The upload status window trusts the progress numbers it receives. An item that reports a total size of zero makes the percentage calculation divide by zero. That happens when the size is not known yet or the file is empty. The exception is thrown inside the status subscriber, so the window is left half-updated. An item whose transferred amount runs past the total shows a bar above 100 percent and text like "2.50 KB / 2.00 KB". A negative amount shows below 0. The bar and the size text should stay within the real bounds and agree with each other.

Today the percentage is one integer expression: 100 times Progress.Current, divided by Progress.Max, then cast to int. The comment beside it says that multiplying first keeps the result whole. That only makes sense for integer arithmetic, so Current and Max are probably long. With long operands, a Max of 0 is not a harmless edge. It is a DivideByZeroException.

The expression also does nothing to bound its result. Nothing stops Current from being larger than Max, or below zero. Progress reports from a transfer can overshoot the announced total, and a size can still be unset. The bar then receives 125 or -5. The bound control probably has a fixed 0 to 100 range, so the value is clipped or drawn wrongly.

The divide-by-zero is worse than a wrong number because of where it happens. OnStatusUpdated runs as the OnNext handler of the one subscription on uploadStatusSharedState.UploadStatus. An exception there goes back into whatever pushed the status, not into the window. Before it is thrown, UpdateRemainingFiles has already set RemainingFiles for the new item. UploadingFileName and TransferedDataSize have not been touched, so they still describe the previous item. The window ends up showing a mixture of two items.

Take a concrete case. An empty file is queued with two others waiting, so Current is 0 and Max is 0. The present code sets RemainingFiles to "3", then evaluates 0 / 0 and throws. Under the new lines the percentage comes out as 0. The size text reads "0.00 KB / 0.00 KB". The file name is set as usual.

Now take an overshooting report with Current 2560 and Max 2048. Today the bar gets 256000 / 2048 = 125. The text takes the KB branch because Max is at most 1048576, so it reads "2.50 KB / 2.00 KB". Under the new lines Current is held at 2048. The bar gets 204800 / 2048 = 100, and the text reads "2.00 KB / 2.00 KB".

I want the percentage logic in a small private static method, ComputeProgressPercent, that takes the UploadProgress and returns an int. The call site in OnStatusUpdated then becomes a single assignment. The method does two things in order. If Max is zero or less it returns 0, because there is no total to measure against. Otherwise it holds Current within 0..Max and then applies the same multiply-then-divide as before.

Because the clamped Current never exceeds Max, the result of 100 * current / Max lies between 0 and 100. The cast to int is therefore always safe. The existing example comment about 512 and 2048 giving 25 still holds, so it moves into the method unchanged.

For an unknown or zero size, I could show 100 instead of 0, on the idea that an empty file is finished as soon as it starts. But Max of 0 or less cannot tell "empty" apart from "not known yet". A bar that jumps to full and back would look worse than one that waits at 0. The other obvious option is to catch the exception around the division. That would still leave overshoot and negative values unhandled, and it hides the cause. Checking the denominator and clamping the numerator is direct and covers all three cases.

The size text has to follow the same bounds. Otherwise the bar says 100 while the text says 2.50 of 2.00. In UpdateTransferedDataSize I compute a bounded max as Math.Max(progress.Max, 0). I compute a bounded current as Math.Min(Math.Max(progress.Current, 0), max). Both branches then use these values, and the KB/MB threshold is tested against the bounded max.

Math.Max and Math.Min work with whatever numeric type Current and Max actually have, with 0 converted implicitly. So I do not have to commit to a declared type in a helper signature. The KB branch already has a local called max, so its locals become transferredInKB and maxInKB to make room. A negative Max now shows "0.00 KB / 0.00 KB" instead of a negative total. The header comment and the comment above the text formatting both gain a sentence saying the window stays within these bounds, so the comments stay true.

For well-formed progress nothing changes. The existing expectations of 25 percent, "128.00 KB / 512.00 KB", "1.50 MB / 3.00 MB", and the cleared fields for a missing item all use values where Current lies within 0..Max and Max is positive. The bounded values are then identical to the raw ones. The threshold test on max <= 1048576 gives the same branch as before. The cleared-item path returns before any of this and is untouched. The exception for a non-file uploadable also stays exactly as it is.

A test should pin down several things. Max 0 with Current 0 must not throw, must give 0 percent, and must give "0.00 KB / 0.00 KB" with the file name set. Current 2560 with Max 2048 must give 100 and "2.00 KB / 2.00 KB". A negative Current with a positive Max must give 0 percent and a zero transferred amount. Each of these can be built the same way the current tests build a status and hand it to a new UploadStatusSharedState.

@@ -1,6 +1,8 @@
 /*
  * Turns each UploadStatus from the shared stream into the strings and percentage that the status
- * window binds to. Cancel passes straight to the shared state. Dismiss raises
+ * window binds to. The percentage stays between 0 and 100 and the size text agrees with it, even
+ * when an item reports a Max of zero or less, or a Current outside 0..Max. Cancel passes straight
+ * to the shared state. Dismiss raises
  * OnCloseWindowRequested, which the window answers by closing itself. The one status subscription
  * lives in _disposables until Dispose, which the window calls once it has closed.
  */
@@ -65,10 +67,8 @@
             // The count includes the file being sent: 2 waiting gives "3".
             UpdateRemainingFiles(uploadStatus.WaitingCount);
 
-            // Multiplying before dividing keeps the percentage whole: Current 512 and Max 2048
-            // give 51200 / 2048 = 25.
-            var progress = 100 * uploadableUploadStatus.Progress.Current / uploadableUploadStatus.Progress.Max;
-            UploadProgressPercent.Value = (int) progress;
+            // The percentage is whole and bounded to 0..100 whatever Current and Max report.
+            UploadProgressPercent.Value = ComputeProgressPercent(uploadableUploadStatus.Progress);
 
             // Only file uploadables can be shown. Any other type throws from inside the status
             // subscriber.
@@ -85,6 +85,25 @@
             }
         }
 
+        private static int ComputeProgressPercent(UploadProgress progress)
+        {
+            // A Max of zero or less means there is no total to measure against, either because
+            // the size is not known yet or because the file is empty. Dividing by it would throw
+            // from inside the status subscriber, so the bar stays at 0 instead.
+            if (progress.Max <= 0)
+            {
+                return 0;
+            }
+
+            // Current is held within 0..Max before scaling, so a report that overshoots the
+            // total reads 100 rather than 125, and a negative one reads 0.
+            var current = Math.Min(Math.Max(progress.Current, 0), progress.Max);
+
+            // Multiplying before dividing keeps the percentage whole: Current 512 and Max 2048
+            // give 51200 / 2048 = 25.
+            return (int) (100 * current / progress.Max);
+        }
+
         private void UpdateRemainingFiles(int waitingCount)
         {
             var remainingFiles = waitingCount + 1;
@@ -93,19 +112,25 @@
 
         private void UpdateTransferedDataSize(UploadProgress progress)
         {
+            // The same bounds as the progress bar apply, so the text never reads more than the
+            // total or a negative amount: a Max of zero or less counts as 0, and Current is held
+            // within 0..Max. Current 1200 with Max 1024 therefore shows "1.00 KB / 1.00 KB".
+            var max = Math.Max(progress.Max, 0);
+            var current = Math.Min(Math.Max(progress.Current, 0), max);
+
             // Totals up to 1 MiB are shown in KB, so Current 524288 and Max 1048576 give "512.00
             // KB / 1024.00 KB". Larger totals switch to MB, so a Max of 3145728 shows as 3.00 MB.
-            if (progress.Max <= 1048576)
+            if (max <= 1048576)
             {
-                var transferred = progress.Current / 1024.0;
-                var max = progress.Max / 1024.0;
+                var transferredInKB = current / 1024.0;
+                var maxInKB = max / 1024.0;
 
-                TransferedDataSize.Value = string.Format("{0:f2} KB / {1:f2} KB", transferred, max);
+                TransferedDataSize.Value = string.Format("{0:f2} KB / {1:f2} KB", transferredInKB, maxInKB);
                 return;
             }
 
-            var transferredInMB = progress.Current / 1048576.0;
-            var maxInMB = progress.Max / 1048576.0;
+            var transferredInMB = current / 1048576.0;
+            var maxInMB = max / 1048576.0;
 
             TransferedDataSize.Value = string.Format("{0:f2} MB / {1:f2} MB", transferredInMB, maxInMB);
         }
